Read-only fields drop their value when the form is posted. A read-only checkbox that is ticked is rendered disabled, so the browser does not submit it and the value reads as unticked. A read-only option list with an empty Text lists no option at all, so it posts nothing. In the editable or hidden state the same fields do post a value. Read-only fields should post the same value.

Today WebCheckBox renders one checkbox input. When Editable(window) is false it adds " disabled", and its own comment notes that a disabled box is not submitted. Read-only fields use readonly, which still posts, but browsers ignore readonly on checkboxes, so the checkbox uses disabled. The result is that a box with Text "Y" in a status where it is read-only posts nothing, and the server cannot tell it from an unticked box. For example, a read-only box with Text "Y" today writes only the disabled checked input. The posted form then has no entry for Name, although the stored value was "Y".

For the checkbox I keep the disabled checkbox, so the user still sees a ticked box they cannot change. Next to it I write Window.Hidden(Name, "Y"), but only when the field is read-only and Text is exactly "Y". The form then posts what an editable ticked box would post. A read-only unticked box still posts nothing, which is also what an editable unticked box posts. I do not post Text itself in every case. That would send values like "N" that an editable box never sends, and the server would see a new kind of input. Switching to readonly is no fix either, because the browser would still let the user toggle the box.

WebOption has the same problem in another form. While read-only, Render lists only the options whose key equals Text. With Text "" and keys "A" and "B", the select comes out empty and posts nothing. The same field in hidden mode posts "A", because Write uses Value(), which falls back to the first key. An editable select with nothing marked selected also shows and posts the first option. So the read-only state is the only one that loses the value. This probably matters for the quick lookup too. Its column selector is a WebOption written in view status VIEW with a default STATUS_CODE, so it is likely read-only there. Unless Text is set, it would then render an empty list of columns.

For the option list I work out the chosen key once and use it for both the read-only filter and the " selected" mark. The chosen key is Text when some option has that exact key, and Value() otherwise. I avoid calling Value() directly. If Text is "" and a later option has the key "", Value() would jump to the first key, and the selected option would change in editable mode. With the check, a matching Text always wins, as it does today. A non-empty Text that matches nothing still gives Value() = Text, so the read-only select stays empty, as the existing comment says. After the change, keys "A" and "B" with Text "" render `<option value="A" selected>Alpha</option>` while read-only. Editable, they render both options with "A" marked selected, which matches what the browser already showed. The hidden path and Value() do not change.

Tests should check four things. First, a read-only "Y" checkbox writes the disabled input followed by one hidden input named Name with value "Y". Second, read-only "N" or "" checkboxes write no hidden input, and editable checkboxes render as before. Third, a read-only WebOption with Text "" lists only the first option, selected. Fourth, a matching Text, including "", still selects its own option, and an unmatched non-empty Text still gives an empty select.

@@ -159,9 +159,14 @@
         protected override void Render(TextWriter output, Window window)
         {
             // Checked only when Text is exactly "Y". A disabled box is not submitted with the
-            // form.
+            // form, so a read-only checked box also writes a hidden input with the same name and
+            // value "Y"; the form then posts what an editable checked box would. A read-only
+            // unchecked box posts nothing, as an editable unchecked one does.
+            bool editable = Editable(window);
             output.Write("<input type=\"checkbox\" name=\"" + Window.H(Name) + "\" value=\"Y\"" +
-                (Text == "Y" ? " checked" : "") + (Editable(window) ? "" : " disabled") + ">");
+                (Text == "Y" ? " checked" : "") + (editable ? "" : " disabled") + ">");
+            if (!editable && Text == "Y")
+                output.Write(Window.Hidden(Name, "Y"));
         }
     }
 
@@ -206,11 +211,15 @@
         protected override void Render(TextWriter output, Window window)
         {
             bool editable = Editable(window);
+            // The chosen key is Text when an option has exactly that key; otherwise it is Value(),
+            // so an empty Text chooses the first key, as a hidden field and an editable select do.
+            string chosen = Option.Any(o => o.Key == Text) ? Text : Value();
             output.Write("<select name=\"" + Window.H(Name) + "\" id=\"" + Window.H(Name) + "\" class=\"zzf\">");
-            // While read-only, only the option equal to Text is listed, so the select can only
-            // post that value. If Text matches no option, the select is empty.
-            foreach (var option in Option.Where(o => editable || o.Key == Text))
-                output.Write("<option value=\"" + Window.H(option.Key) + "\"" + (option.Key == Text ? " selected" : "") + ">" + Window.H(option.Value) + "</option>");
+            // While read-only, only the option equal to the chosen key is listed, so the select
+            // can only post that value. If a non-empty Text matches no option, the select is
+            // empty.
+            foreach (var option in Option.Where(o => editable || o.Key == chosen))
+                output.Write("<option value=\"" + Window.H(option.Key) + "\"" + (option.Key == chosen ? " selected" : "") + ">" + Window.H(option.Value) + "</option>");
             output.Write("</select>");
         }
     }
